Receiving meter data is hard to follow. A callback casts its state object, re-posts itself and keeps working data in fields. If a listener reconnects during a data event, the old callback posts its next receive on the new client.

Receiving should read as one sequence per connection, tied to the client it started with. Statuses, the limit of 100 consecutive empty datagrams and the log text must stay.

Two differences are acceptable: a failing first receive may be reported after ConnectToDevice returns, and the DeviceDisconnected payload text may differ when a listener disconnects during an event.

The receive side uses the Begin/End pattern. ConnectToDevice fills a UdpState with the client and an endpoint and posts BeginReceive, and OnReceiveData unpacks that struct from ar.AsyncState with two casts, calls EndReceive and posts itself again. What is logically a loop is therefore spread over a struct, a callback and two fields, _Buffer and _ZeroDataCount, which exist largely because nothing local survives from one callback to the next.

The fields mislead as well. _Buffer is allocated at 8192 bytes, yet that array is never received into: EndReceive hands back its own array and the field is simply overwritten. The comment above it has to explain this away. _ZeroDataCount belongs to one connection but lives on the object, so ConnectToDevice must remember to reset it before each new client.

There is a real weakness behind the awkwardness. The callback finishes its receive on the client from the state, but posts the next one through the _Client field. Those are normally the same object. They stop being the same when a listener reconnects from inside the DataReceived event, because HandleData runs between the two.

Take client A delivering a datagram of 12 bytes to a listener that reconnects, which makes _Client point at B. Under the present lines the count is 0, so BeginReceive is called on B with a state that still holds A. When B's next datagram completes that receive, EndReceive is called on A with a result that came from B, which probably throws. The check client != _Client then returns quietly and that datagram is lost. With the new lines the loop asks A for its next datagram. A has probably been closed by the reconnect, so the call fails, the same check sees that A is no longer current, and the loop ends without touching B.

The direct replacement is an async method that awaits client.ReceiveAsync in a loop. The client is a parameter, the empty count is a local that starts at 0 for every connection, and the received array is a local too. UdpState, _Buffer, _ZeroDataCount and the reset in ConnectToDevice then have no purpose. I also considered keeping BeginReceive and capturing the client in a lambda instead of the struct. That removes the casts, but the method still re-posts itself and the count still needs a home outside it, so the sequence stays hidden.

The limit must not shift by one. Today the callback re-posts while _ZeroDataCount < 100, so the hundredth consecutive empty datagram raises the count to 100 and triggers "Device not responding". The new check is zeroDataCount >= 100, made after the same increment, so the hundredth triggers it again and the ninety-ninth does not. With 99 empty datagrams followed by one of 5 bytes, both versions set the count back to 0, deliver the 5 bytes with Success and carry on receiving.

I keep the try inside the loop rather than around it. The body and the handler then keep their present shape, and the "Device not responding" event is still raised inside the try, so a listener that throws there ends up in the same handler as now. The price is that both ending branches need an explicit return; without one at the end of the catch, a failed client would be asked for data forever.

How the loop is started matters. An async method runs on the caller's thread until its first incomplete await, so calling it directly could deliver datagrams from within ConnectToDevice if they are already waiting. It could also carry on in the caller's synchronization context. Starting it with Task.Run avoids both, and events keep coming from background threads, as one expects of the present callback. Because the lambda runs later, it captures a local client and not the _Client field, which may have changed by then.

The method returns void instead of a Task on purpose. Nobody awaits it, and if a listener throws while handling the final DeviceDisconnected event, a discarded Task would swallow that exception. With async void it surfaces as an unhandled exception on the thread pool, which is the closest match to an exception escaping the callback today.

Two small differences follow. If posting the very first receive fails, the exception currently lands in the catch of ConnectToDevice before that method returns; now it lands in the loop's own catch, which disconnects and raises DeviceDisconnected, possibly a moment later. And when a listener disconnects during a data event, the re-post currently goes through a null _Client, so the payload carries the text of a null reference exception. The loop will instead report whatever the closed client throws, with the same status. I find both acceptable, since the payload is only ex.Message. The bracketed tag in the log line keeps its old method name and spelling, so that searches over existing logs still match.

Apart from that, the endpoint is still built from _Address and _Port inside the try, so a bad address fails at the same point as before. _Connected is still set to true before any receiving starts, which matters because an immediate failure has to be able to set it back to false. ReceiveAsync and Task.Run need a target framework of 4.5 or later. The project is probably there already, but it has to be checked.

Tests can use a loopback UdpClient as the device. They should pin down that a datagram arrives with its exact bytes and Success, that 100 consecutive empty datagrams give one "Device not responding" while 99 followed by data do not, and that a listener which reconnects during a data event receives the next datagram sent to the new client. One more should disconnect inside the event and expect the DeviceDisconnected status, without comparing the text.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Net;
 
 using static BrilaTor.DataTunnelCommon;
@@ -19,23 +20,6 @@
         private UdpClient _Client;
         private bool _Connected;
         private int _Port;
-        private uint _ZeroDataCount;
-
-        /// <summary>
-        /// Starts at 8192 bytes, but the receive callback replaces it with the datagram array
-        /// returned by EndReceive, so its length is whatever arrived last.
-        /// </summary>
-        private byte[] _Buffer = new byte[8192];//8k data
-
-        /// <summary>
-        /// Carries the client and remote endpoint through BeginReceive so the callback can call
-        /// EndReceive and re-arm without reading fields.
-        /// </summary>
-        private struct UdpState
-        {
-            public UdpClient u;
-            public IPEndPoint e;
-        };
         #endregion
 
         #region events
@@ -79,23 +63,18 @@
 
             try
             {
-                // Consecutive empty receives are counted against a limit of 100; restarting at
-                // zero gives a new connection the full allowance.
-                _ZeroDataCount = 0; //resetting data shield measurer
+                var client = new UdpClient();
+                _Client = client;
 
-                _Client = new UdpClient();
-
-                var connectionInfo = new UdpState();
-                connectionInfo.u = _Client;
-                connectionInfo.e = new IPEndPoint(IPAddress.Parse(_Address), _Port);
                 // Connecting the UdpClient fixes the default remote endpoint, so SendMeter can use
                 // Send without an address.
-                _Client.Connect(connectionInfo.e); //UDP doesn't actually make any connections but this sets up the wiring so we can
+                _Client.Connect(new IPEndPoint(IPAddress.Parse(_Address), _Port)); //UDP doesn't actually make any connections but this sets up the wiring so we can
                                                   //use Send instead of SendTo
                 _Connected = true;
-                // Connected is set before the first receive is posted so a callback that fails at
-                // once can set it back to false.
-                _Client.BeginReceive(OnReceiveData, connectionInfo);
+                // Connected is set before the receive loop starts so a loop that fails at once can
+                // set it back to false. Task.Run keeps the loop, and the events it raises, off the
+                // caller's thread.
+                Task.Run(() => ReceiveMeterData(client));
 
             }
             catch (Exception ex)
@@ -151,53 +130,54 @@
         #endregion
         #region private methods
         /// <summary>
-        /// Called Asyncronously to handle the delivery of Meter data
+        /// Receives Meter data from one client until it fails, is closed or stops responding.
+        /// Returns void because nothing awaits it; a Task would hide exceptions thrown by
+        /// listeners.
         /// </summary>
-        private void OnReceiveData(IAsyncResult ar)
+        /// <param name="client">The client to read from, even if _Client is replaced meanwhile</param>
+        private async void ReceiveMeterData(UdpClient client)
         {
-            UdpClient client = ((UdpState)(ar.AsyncState)).u;
-            IPEndPoint e = ((UdpState)(ar.AsyncState)).e;
+            // Consecutive empty receives are counted against a limit of 100; each connection
+            // runs its own loop and so starts with the full allowance.
+            uint zeroDataCount = 0;
 
-            if (client != null)
+            while (true)
             {
                 try
                 {
-                    // EndReceive returns a fresh array sized to the datagram, so listeners receive
+                    // Each receive yields a fresh array sized to the datagram, so listeners receive
                     // exactly the bytes sent.
-                    _Buffer = client.EndReceive(ar, ref e);
-                    if (_Buffer.Length > 0)
+                    byte[] data = (await client.ReceiveAsync()).Buffer;
+                    if (data.Length > 0)
                     {
-                        _ZeroDataCount = 0;
-                        HandleData(EDeviceType.TimpMeter, EStatusValue.Success, _Buffer);
+                        zeroDataCount = 0;
+                        HandleData(EDeviceType.TimpMeter, EStatusValue.Success, data);
                     }
                     else
                     {
-                        _ZeroDataCount++;
+                        zeroDataCount++;
                     }
 
                     // After 100 empty datagrams in a row the device is reported as not responding
                     // and the socket is closed; any non-empty datagram resets the count.
-                    if (_ZeroDataCount < 100)
-                    {
-                        // Re-arming goes through the _Client field, so a disconnect that nulled it
-                        // lands in the catch below.
-                        _Client.BeginReceive(OnReceiveData, (UdpState)(ar.AsyncState));
-                    }
-                    else
+                    if (zeroDataCount >= 100)
                     {
                         HandleData(EDeviceType.TimpMeter, EStatusValue.DeviceDisconnected, Encoding.UTF8.GetBytes("Device not responding"));
                         DisconnectFromDevice();
+                        return;
                     }
                 }
                 catch (Exception ex)
                 {
                     Slf.LoggerService.GetLogger().Error("[TimpMeterHandler][OnRecieveData] Error {0} ", ex.ToString());
+                    // A loop whose client has been replaced ends without touching the new one.
                     if (_Client != null && client != _Client)
                         return;
                     DisconnectFromDevice();
                     // Disconnect runs before the event so a listener that reconnects gets a fresh
                     // client.
                     HandleData(EDeviceType.TimpMeter, EStatusValue.DeviceDisconnected, Encoding.UTF8.GetBytes(ex.Message));
+                    return;
                 }
             }
         }
